The popup closes on every selection change of its selector, even when the change only clears the selection, as when the items are reloaded or filtered while the popup is open. The user has picked nothing, yet the list disappears. Let each use choose to keep the popup open when a change leaves nothing selected. Existing uses must keep closing as they do today.

The handler built in the constructor looks at neither its sender nor its arguments. Any SelectionChanged from the bound Selector goes straight to closing the popup, provided the behavior is attached to one. That fits a user picking an entry, but a Selector raises the same event when its selection goes away: a view model sets the selected item to null, or a filter removes the selected entry from the items. In those cases nobody has chosen anything, and closing the popup interrupts a choice that is still under way.

I want this to be an option, not a new rule. Some screens probably rely on the present behaviour, for example a "clear" button that resets the selection and expects the popup to go away. So I add a boolean dependency property, CloseWhenSelectionCleared, with a default of true, next to SelectorProperty and registered in the same style. It can then be set in XAML or bound, just as Selector can. With the default, the new condition is false at its first operand and the handler goes on to the existing closing code.

The question is how to recognise a cleared selection. The event arguments offer AddedItems, and an empty AddedItems looks tempting, but it is wrong for a ListBox with multiple selection: deselecting one of two entries adds nothing, although one entry is still selected. What matters is the state after the change, so I read SelectedIndex from the sender, which is below zero only when nothing is selected. The Selector has already updated that value when it raises the event. I use the sender and not the Selector property because the sender is the control that the handler is running for.

Take a list whose selected index is 2. If the selection is cleared, SelectedIndex becomes -1; today the popup closes, and with the option set to false the handler returns early and the popup stays open. If the user moves from index 2 to index 5, the popup closes both today and with either value of the option. In the multiple selection case above, SelectedIndex is still zero or more, so the popup closes there as well. One consequence is worth knowing: replacing the items and then restoring a selection in code raises a change that does leave something selected, and that still closes the popup. The option is about empty selections, not about telling user input from code.

The header comment says that the popup closes whenever SelectionChanged is raised, which is no longer true with the option off, so it has to mention the exception. Tests should pin down that clearing closes the popup by default, that clearing leaves it open when the option is false, that picking another entry closes it with either setting, and that a partial deselection in a multiple selection ListBox still closes it when the option is false.

@@ -1,5 +1,6 @@
 /*
- * Closes the associated Popup whenever the bound Selector raises SelectionChanged. One handler
+ * Closes the associated Popup whenever the bound Selector raises SelectionChanged, unless the
+ * change leaves nothing selected and CloseWhenSelectionCleared is false. One handler
  * delegate is created per behavior instance and kept in a field, so the Selector property-changed
  * callback can move the subscription from the old selector to the new one, and OnDetaching can
  * remove it from the current one.
@@ -20,6 +21,11 @@
             typeof(Selector), typeof(PopupCloseOnSelectionChangedBehavior),
             new PropertyMetadata(null, OnSelectorPropertyChanged));
 
+        public static readonly DependencyProperty CloseWhenSelectionClearedProperty = DependencyProperty.Register(
+            "CloseWhenSelectionCleared",
+            typeof(bool), typeof(PopupCloseOnSelectionChangedBehavior),
+            new PropertyMetadata(true));
+
         #endregion
 
         #region Private Fields
@@ -38,6 +44,15 @@
         {
             this.selectorOnSelectionChangedAction = (sender, args) =>
             {
+                // Keep the popup open if nothing is selected any more and that should not close it.
+                // SelectedIndex is used because AddedItems is also empty when only one of several
+                // selected items is deselected.
+                Selector changedSelector = sender as Selector;
+                if (!CloseWhenSelectionCleared && changedSelector != null && changedSelector.SelectedIndex < 0)
+                {
+                    return;
+                }
+
                 // Close the popup if it is attached
                 if (AssociatedObject != null)
                 {
@@ -53,6 +68,16 @@
         {
             get { return (Selector)GetValue(SelectorProperty); }
             set { SetValue(SelectorProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a selection change that leaves nothing selected closes the popup too. The default
+        /// is true; set it to false to keep the popup open while its items are reloaded or filtered.
+        /// </summary>
+        public bool CloseWhenSelectionCleared
+        {
+            get { return (bool)GetValue(CloseWhenSelectionClearedProperty); }
+            set { SetValue(CloseWhenSelectionClearedProperty, value); }
         }
         #endregion
 
